The double-or-nothing alert does not always report how its round really ended. If it is closed from outside after the player has picked, it returns forgo, although the stake is already in play or even settled, so the console can leave the balance wrong. If the same alert is opened again after a played round, neither choice nor the close button responds. Wanted: forgo only when nothing was picked; after a pick the alert closes with OK once the server's answer is in, without waiting out the result display if closing was asked for. A finished round reports once, and every opening starts fresh.

The alert's return value is what the console acts on: the class comment says OK is where the balance moves and forgo means nothing changes. So forgo is only honest while no pick has been made. OnClickClose respects that, because it tests m_IfPicked before it declines. F_ClosedAlert does not: it calls Close with forgo whatever state the round is in.

There are two bad cases behind that one line. In the first, the answer has arrived and the result is on show. With a stake of 75 and a win, HandleEventMsg has already set V_DoubleGameValue to 150 and m_IfEnd to true, and Update is counting towards m_ShowTime, 1.5 seconds by default. A call to F_ClosedAlert half a second in returns forgo, so the console is told that nothing changed while the slots data says 150. On a loss the value is 0 and the answer is still forgo. Under the new code both close at once with OK, which is what Update would have returned a second later.

In the second case the pick is sent but the answer is still out. Today F_ClosedAlert closes with forgo and Close calls UnregisterObjEvent, so when the answer does arrive this handler no longer sees it. The stake stays at 75 on the client although the server has probably decided the round. Returning OK right away would be no better, since the value to be moved is not known yet. The only correct moment is when the answer lands, so the request to close has to be remembered and honoured there.

The other fault is that the round's fields are never put back. Close clears m_IfEnd, but m_IfPicked stays true and m_ShowGo keeps its total. F_ShowAlert registers the handlers and fills the labels on each opening, and Close unregisters them, which reads like an object meant to be shown more than once; whether the alert manager really keeps the instance still has to be checked. If it does, the second opening is dead: Pick returns immediately, and OnClickClose, which the back key also goes through, does nothing. Resetting m_IfPicked alone would not do either, because m_ShowGo would already be at 1.5 or more and the next result would vanish on the first Update.

Both faults come from spreading one fact, where the round stands, over two booleans that are read in different combinations. I could add a third flag and a few more conditions, but F_ClosedAlert needs to tell apart exactly the stages that those booleans only imply. A small private enum with Choosing, Waiting, Showing and Closed says it directly, and each method then tests the one stage it belongs to. The remembered close request stays a separate bool, because it only qualifies Waiting and is not a stage of its own.

With that, F_ClosedAlert becomes a switch: Choosing closes with forgo as today, Waiting sets m_IfCloseAsked, Showing closes with OK. In Closed it does nothing, since the return value has been handed over and a late forgo must not follow an OK. The same stage keeps a stray click after closing from starting a pick or declining a second time. That is a slight difference from now, where a declined alert still has m_IfPicked false and would accept either.

In HandleEventMsg the condition becomes a test for Waiting, which is the same as picked and not ended. The doubling and the labels stay as they are. Then the stage moves to Showing, and if a close was asked for, Close is called with OK on the spot. I do it there and not in Update because whoever closed the alert may have hidden the object, and Update does not run on an inactive one. Closing from within the event handler is nothing new: the EscCloseAlert branch already gets to Close that way through OnClickClose.

Order matters in two places. Pick has to set Waiting before it calls F_DoubleGameServer, just as m_IfPicked is set first now, so that an answer delivered inside that call is still accepted. Close has to set Closed before F_SetAlertRetVal, so that if the manager opens the alert again from within that call, the fresh Choosing stage is not overwritten. The three resets go at the top of F_ShowAlert, ahead of the handler registration.

The one behaviour to watch is that F_ClosedAlert no longer reports immediately while an answer is outstanding. If the manager expects a return value before F_ClosedAlert returns, or destroys the object right after, that caller needs a look. I accept the wait because the close button and the back key are already ignored in that stage, and any immediate value would be a guess. Existing expectations hold: a fresh opening still shows the stake, for example 75, with label id 81010, and a lost round still shows its lost text.

Tests should pin the return value per stage: forgo before a pick; OK and 150 when closed during the display of a won 75; nothing while waiting, then OK with 150 or 0 as soon as the answer arrives. One more should play a round, open the same instance again, and check that a pick is accepted, that the result stays up for the full m_ShowTime, and that declining works again.

@@ -5,7 +5,8 @@
 /// the stake in V_DoubleGameValue): the player picks one of two (OnClick0, OnClick1; the pick is
 /// wm's type), the server's answer (DoubleGame) doubles the stake or loses it, and after
 /// m_ShowTime the alert closes with OK, on which the console moves the balance. Before a pick,
-/// OnClickClose (or the back key) declines: forgo, nothing changes.
+/// OnClickClose (or the back key) declines: forgo, nothing changes. After a pick the stake is in
+/// play, so a close from outside (F_ClosedAlert) also ends with OK, as soon as the answer is in.
 /// </summary>
 public class DoubleGame_pre : ViewBase, AlertHandler, EventHandler
 {
@@ -13,13 +14,25 @@
     public Lable_pre ResultLab;
     public float m_ShowTime = 1.5f;
 
-    private bool m_IfPicked;
-    private bool m_IfEnd;
+    /// <summary>Where the round stands; every F_ShowAlert starts a new one at Choosing.</summary>
+    private enum EM_Round
+    {
+        Choosing,   // no pick yet, declining is free
+        Waiting,    // picked, the server's answer is still out
+        Showing,    // answered, the result is on show for m_ShowTime
+        Closed,     // the return value has been handed over
+    }
+
+    private EM_Round m_Round;
+    private bool m_IfCloseAsked;
     private float m_ShowGo;
 
     public void F_ShowAlert(string Parameter)
     {
         safeUseDB();
+        m_Round = EM_Round.Choosing;
+        m_IfCloseAsked = false;
+        m_ShowGo = 0f;
         RegisterEventHandle(EM_GAMEEVENT.DoubleGame, this);
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
         StakeLab.F_SetLabStr(m_ControlMgr.m_DBMgr.m_slotsDB.V_DoubleGameValue.ToString("n0"));
@@ -28,18 +41,34 @@
 
     public void F_ClosedAlert()
     {
-        Close(EM_AlertRetVal.forgo);
+        switch (m_Round)
+        {
+            case EM_Round.Choosing:
+                Close(EM_AlertRetVal.forgo);
+                break;
+            case EM_Round.Waiting:
+                // The stake is with the server: close when its answer arrives.
+                m_IfCloseAsked = true;
+                break;
+            case EM_Round.Showing:
+                Close(EM_AlertRetVal.OK);
+                break;
+        }
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
     {
-        if (EventId == EM_GAMEEVENT.DoubleGame && m_IfPicked && !m_IfEnd)
+        if (EventId == EM_GAMEEVENT.DoubleGame && m_Round == EM_Round.Waiting)
         {
             SlotsMachineDB slots = m_ControlMgr.m_DBMgr.m_slotsDB;
             slots.V_DoubleGameValue = slots.V_DoubleGameResult ? slots.V_DoubleGameValue * 2 : 0;
             StakeLab.F_SetLabStr(slots.V_DoubleGameValue.ToString("n0"));
             ResultLab.F_SetLabId(slots.V_DoubleGameResult ? 81011 : 81012);
-            m_IfEnd = true;
+            m_Round = EM_Round.Showing;
+            if (m_IfCloseAsked)
+            {
+                Close(EM_AlertRetVal.OK);
+            }
         }
         else if (EventId == EM_GAMEEVENT.EscCloseAlert)
         {
@@ -49,7 +78,7 @@
 
     void Update()
     {
-        if (m_IfEnd)
+        if (m_Round == EM_Round.Showing)
         {
             m_ShowGo += Time.deltaTime;
             if (m_ShowGo >= m_ShowTime)
@@ -71,17 +100,17 @@
 
     private void Pick(int index)
     {
-        if (m_IfPicked)
+        if (m_Round != EM_Round.Choosing)
         {
             return;
         }
-        m_IfPicked = true;
+        m_Round = EM_Round.Waiting;
         m_ControlMgr.m_DBMgr.m_slotsDB.F_DoubleGameServer(index);
     }
 
     void OnClickClose()
     {
-        if (!m_IfPicked)
+        if (m_Round == EM_Round.Choosing)
         {
             Close(EM_AlertRetVal.forgo);
         }
@@ -89,7 +118,7 @@
 
     private void Close(EM_AlertRetVal retVal)
     {
-        m_IfEnd = false;
+        m_Round = EM_Round.Closed;
         UnregisterObjEvent(this);
         m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(retVal);
     }
